The boss panel's HP and shield bars jump straight to each new value, so a heavy hit makes a chunk vanish with nothing to follow. A second shield also appears with the bar still at the level where the previous one ended, because the opening refill is ignored.

Both bars should glide to a new value in about a quarter of a second. A newly found boss should show its HP at once, and every new shield should start full. When a shield ends mid-glide, its bar should finish moving before it disappears. The total damage number should stay immediate.

The panel writes its two bars directly. In set_GaugeValue a changed HP value goes into m_bossHpbar.Value as m_nCurrentHp / m_nMaxHp in a single assignment, and set_ShieldGaugeValue does the same with m_bossShieldbar.Value. Whatever the size of the hit, the bar is at its final length on the same frame. Nothing remembers what the bar showed before, so there is nothing to move from.

Take a boss with a max HP of 1000 that falls from 1000 to 600. Under the present lines the bar goes from 1 to 0.6 in one step. With a quarter-second glide and frames of 0.05 seconds, the same hit gives 0.92, 0.84, 0.76, 0.68 and then 0.6. The end value and the moment the HP is read are the same; only the path between the two lengths is new.

The shield has a second problem that a glide would make more obvious. startShildHp calls set_ShieldGaugeValue with the full amount and only afterwards sets m_bShieldHp to true, while set_ShieldGaugeValue does nothing unless that flag is set. The opening refill is therefore dropped. If a first shield of 500 is worn down to 0 and a second of 800 goes up, the bar still stands at 0 until the next shield value arrives, and with a glide it would then climb from empty.

I fix that by raising the flag before the refill and then finishing the movement on the spot. In the same example the second shield shows 1 immediately, and a following value of 720 glides down to 0.9. The comment in set_ShieldGaugeValue says values are ignored until startShildHp has run, which is no longer exact, so I reword it around whether a shield is up.

Both bars need the same three pieces of state: the rate shown, the rate aimed at and the time left. Keeping two sets of loose fields on the panel would mean writing the movement twice, so I put them in a small private nested class with one instance per bar. It receives the progress bar as an argument instead of holding it, because the bar fields are filled by Unity and cannot be read in a field initializer.

I choose a fixed duration over a fixed speed. At a fixed speed of one full bar per second, a hit worth 0.01 would be over in a hundredth of a second and still look like a jump, while a huge hit would crawl. With a fixed duration each change gets the same quarter second. When another hit lands midway, the glide starts again from the rate currently shown, so the bar never steps backwards to catch up.

That restart needs one guard. BattleManager forwards shield values to the panel, and probably it can send the same number more than once. If every call reset the clock, a repeated value would keep postponing the arrival and the bar would creep without ever getting there. So a rate equal to the current target is ignored and the running glide carries on undisturbed.

Counting down the remaining time also gives a definite end. Once the frame time covers what is left, the shown rate is set to the target itself, so rounding cannot leave the bar a hair short. That matters more than it seems, because hiding the shield bar is going to depend on the movement being over. Time.deltaTime is the right clock here: if the game stops scaled time, the bars stop along with it.

The movement belongs in Update, but not under the isBattleState check that guards reading HP. A killing blow may well end the battle state very soon after the value is read, and a glide tied to that check would freeze partway. I run it after the polling block, so a fresh value starts moving on the frame it is read and a running glide finishes whatever the battle state is.

Finding a boss is the one case where HP must not glide. Without special handling the bar would fill up from zero on the first boss, and BattleManager also calls set_BossIcon on the registered panel, which can set the panel up again for another one. Completing the movement in initUI, just before the icon load, covers both. The comparison with m_nCurrentHp stays, so a first value of 0 still leaves the bar untouched.

Ending a shield needs thought too. endShieldHpBar hides the bar immediately, which was harmless while the last value was already drawn, but would now cut off the very hit that breaks the shield. I keep the bar visible while it is still moving and hide it when it arrives, at most about a quarter second of game time later. If nothing is moving it is hidden at once, as before. m_bShieldHp still drops immediately, so shield values sent after the end are still ignored.

A new shield may start while the old bar is finishing. If the pending hide survived, it would switch off the fresh bar a moment later, so startShildHp clears it first. It also means that calling setShildHpBar with true always shows a full bar from now on. BattleManager probably does that once per shield, but it is worth checking that it does not repeat the call while one is up.

Because the rate is now remembered between frames, a bad one would linger. Dividing 0 by a max of 0 gives NaN, which would stick in the shown rate, so a max below 1 is treated as 1: no HP gives 0 and any whole amount gives 1. I also clamp to the 0 to 1 range. HP above the recorded max would otherwise push the shown rate past full, and the first part of the next drop would be spent where the bar probably cannot show it.

A test should pin the 1000 to 600 case at a midpoint and at the end, a repeated value that does not delay arrival, and a first HP value that appears without a glide. For shields it should check that the second one opens at 1, that a break during movement hides the bar only after arrival, and that a restart in that window leaves it visible. The total damage text is still set from the HP value passed in, so it should change immediately.

@@ -2,7 +2,8 @@
  * Boss HP panel that polls each frame until a raid-type boss is found, searching monsters first
  * and then no-touch monsters. initUI sets the max HP, loads the icon asynchronously and, outside
  * guild raids, registers this panel with BattleManager. After that, Update pushes the current HP
- * during battle states unless the shield bar is active. OnDestroy unregisters the panel and
+ * during battle states unless the shield bar is active. Both bars glide to a new value instead
+ * of jumping to it. OnDestroy unregisters the panel and
  * releases the icon asset.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
 	private bool m_bShieldHp;
 	private bool m_bNoTouchBoss;
 
+	// Seconds a bar takes to reach a newly set value.
+	private const float GAUGE_MOVE_TIME = 0.25f;
+
+	private GaugeMover m_hpGauge = new GaugeMover();
+	private GaugeMover m_shieldGauge = new GaugeMover();
+	// The shield is over, but its bar is still moving and gets hidden on arrival.
+	private bool m_bShieldClosing;
+
 	void OnDestroy()
 	{
 		BattleManager.instance.set_InGameBossInfoUI(null);
@@ -61,6 +70,25 @@
 					if (BattleManager.instance.isBattleState())
 						set_GaugeValue(m_bNoTouchBoss ? get_NoTouchBossHp() : m_pCon.get_UnitData(StatType.Hp));
 			}
+
+			// Not tied to the battle state, so the last hit still drains to its end.
+			updateGauges();
+		}
+	}
+
+	void updateGauges()
+	{
+		m_hpGauge.move(m_bossHpbar, Time.deltaTime);
+
+		if (m_bShieldHp || m_bShieldClosing)
+		{
+			m_shieldGauge.move(m_bossShieldbar, Time.deltaTime);
+		}
+
+		if (m_bShieldClosing && !m_shieldGauge.isMoving())
+		{
+			m_bShieldClosing = false;
+			m_bossShieldbar.gameObject.SetActive(false);
 		}
 	}
 
@@ -134,6 +162,9 @@
 			}
 		}
 
+		// The first value of a boss is shown at once; only later changes glide.
+		m_hpGauge.finish(m_bossHpbar);
+
 		// The icon becomes visible only when the load callback runs.
 		m_sImgName = AssetManager.instance.LoadBossIconSpriteCollection(imageLoadComDel);
 	}
@@ -158,13 +189,13 @@
 			_nowHp = 0;
 		}
 
-		// The bar is updated only when the value changes; since m_nCurrentHp starts at 0, a first
-		// value of 0 leaves the bar untouched.
+		// The bar gets a new target only when the value changes; since m_nCurrentHp starts at 0, a
+		// first value of 0 leaves the bar untouched.
 		if (m_nCurrentHp != _nowHp)
 		{
 			m_nCurrentHp = _nowHp;
 
-			m_bossHpbar.Value = m_nCurrentHp / m_nMaxHp;
+			m_hpGauge.setTarget(m_nCurrentHp, m_nMaxHp);
 		}
 
 		if (m_bossTotalDmg != null)
@@ -201,7 +232,7 @@
 
 	public void set_ShieldGaugeValue(int _nowShield)
 	{
-		// Shield values are ignored until startShildHp has run.
+		// Shield values are ignored while no shield is up.
 		if (m_bShieldHp)
 		{
 			if (_nowShield < 0)
@@ -210,7 +241,7 @@
 			}
 
 			m_nNowShieldHp = _nowShield;
-			m_bossShieldbar.Value = m_nNowShieldHp / m_nMaxShieldHp;
+			m_shieldGauge.setTarget(m_nNowShieldHp, m_nMaxShieldHp);
 		}
 	}
 
@@ -221,14 +252,77 @@
 
 		m_nMaxShieldHp = m_nNowShieldHp = _nMaxHp;
 
+		// Must be set before the refill, which is ignored while no shield is up.
+		m_bShieldHp = true;
+		m_bShieldClosing = false;
+
+		// A new shield starts full, without gliding up from where the last one ended.
 		set_ShieldGaugeValue((int)m_nMaxShieldHp);
-
-		m_bShieldHp = true;
+		m_shieldGauge.finish(m_bossShieldbar);
 	}
 
 	void endShieldHpBar()
 	{
-		m_bossShieldbar.gameObject.SetActive(false);
 		m_bShieldHp = false;
+
+		// While the bar is still moving, updateGauges hides it on arrival.
+		m_bShieldClosing = m_shieldGauge.isMoving();
+		if (!m_bShieldClosing)
+		{
+			m_bossShieldbar.gameObject.SetActive(false);
+		}
+	}
+
+	// Moves one bar at an even speed from the rate it shows to the rate it was last given.
+	private class GaugeMover
+	{
+		private float m_fShown;
+		private float m_fTarget;
+		private float m_fRemainTime;
+
+		public bool isMoving()
+		{
+			return m_fRemainTime > 0f;
+		}
+
+		public void setTarget(float _now, float _max)
+		{
+			// A max below 1 counts as 1, so 0 of 0 gives an empty bar and not NaN.
+			float rate = Mathf.Clamp01(_now / Mathf.Max(_max, 1f));
+
+			// The same value sent again must not restart the glide.
+			if (rate == m_fTarget)
+			{
+				return;
+			}
+
+			m_fTarget = rate;
+			m_fRemainTime = GAUGE_MOVE_TIME;
+		}
+
+		public void move(tk2dUIProgressBar _bar, float _deltaTime)
+		{
+			if (_deltaTime >= m_fRemainTime)
+			{
+				finish(_bar);
+				return;
+			}
+
+			m_fShown += (m_fTarget - m_fShown) * (_deltaTime / m_fRemainTime);
+			m_fRemainTime -= _deltaTime;
+			_bar.Value = m_fShown;
+		}
+
+		public void finish(tk2dUIProgressBar _bar)
+		{
+			if (!isMoving())
+			{
+				return;
+			}
+
+			m_fRemainTime = 0f;
+			m_fShown = m_fTarget;
+			_bar.Value = m_fShown;
+		}
 	}
 }
